The RS485 form tests repeat the same reflection plumbing at every step. Clicking a form's button is spelled out in full five times. Reaching into the serial settings control for a named child happens twice. The Sensorone plot options are set in one place and checked again, option by option, much further down the test. The expected values therefore live in two distant spots that can drift apart unnoticed. The tests should state each step once and keep the written and checked plot setup side by side. Every check they make today must stay.

Both tests drive their forms through the `Field` helper. They read a non-public field and then act on it. In the Sensorone test, `Field<Button>(page, "btnPlotWriteSetup").PerformClick()` presses the write button. The MDvr485 test does the same for "btnPanelConnect", "btnWriteConfig", "btnDefaultConfig" and "btnReadConfig". That is five copies of fetch-the-button-then-click. The noise hides what the tests actually check, which is the order of the steps and the waits between them.

The serial settings control is reached twice through `Field<Control>(form, "serialSettingsControl").Controls.Find(name, true)[0]`. Once it is for "cmbCOMPorts", to select COM2, and once for "label0", to assert its text. Both calls carry the same field name and the same recursive search, and differ only in the child's name.

The Sensorone round trip has a quieter problem. The test sets `rbPlotOr` to true and `chkPlotLed` and `chkPlotDazzle` to false before the write. After the second open it asserts those same three values. The set and the check sit about twelve lines apart. Whoever changes one option, or adds a fourth, has to remember the other block, or the test no longer checks what it wrote.

I want four small static helpers next to `Field`, written in its style:
- `Click(owner, name)` fetches the named `Button` through `Field` and calls `PerformClick`.
- `FindIn(owner, field, name)` fetches the named `Control` field and returns the first recursive `Controls.Find` match.
- `SetPlotSetup(page)` puts the three plot options on a page.
- `AssertPlotSetup(page)` asserts exactly those three values.

Placing the last two one after the other keeps the written and the expected setup in one view. The test body then reads as set, write, wait, close, reopen, assert. The temperature wait stays in the test, because it belongs to the second open and not to the setup itself.

I considered one helper that clicks a button and then waits for the `done` variable of the MDvr485 test. It would have to own the `OnWriteSetup` and `OnReadSetup` handlers and take the variable by reference across the lambda, which complicates more than it saves. The shared `done` also has a deliberate reset between write and read that should stay visible in the test. I also considered folding `Application.DoEvents()` into a wait helper. But `WaitFor` is defined elsewhere and its parameter type probably is a `Func<bool>` but still has to be checked, so I leave those calls alone.

Behaviour must not change, including the failures. A mistyped name still ends in `Field`'s `GetValue` on a null `FieldInfo`, as the comment on `Field` describes. A child missing from the serial settings control still fails on the `[0]` index into an empty array. For example, `FindIn(form, "serialSettingsControl", "label0").Text` evaluates the same expression as before and yields "COM port" against the same expected string. `Click(form, "btnReadConfig")` performs the same `PerformClick` on the same button, so `done` is filled by the read handler exactly as now.

Order matters in the Sensorone test. `SetPlotSetup` must run before `Click(page, "btnPlotWriteSetup")`, and the wait on `_writeSetupRequest` stays between the click and `form.Close()`. On the reopened page, `AssertPlotSetup` makes the same three assertions with the same true, false, false values, in the same order, before the temperature label is read.

The test names and their `[Fact]` attributes stay as they are, and no check is dropped or loosened. The new helpers are private statics, so nothing outside the class depends on them. If the plot setup ever gains an option, the natural place to add both its value and its check is now the adjacent pair of helpers. The reopened form's assertions follow automatically from that.

@@ -48,6 +48,34 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
+        /// <summary>Clicks the button that the owner keeps in the named field.</summary>
+        static void Click(object owner, string name)
+        {
+            Field<Button>(owner, name).PerformClick();
+        }
+
+        /// <summary>The first control with the given name anywhere inside the owner's named field.</summary>
+        static Control FindIn(object owner, string field, string name)
+        {
+            return Field<Control>(owner, field).Controls.Find(name, true)[0];
+        }
+
+        /// <summary>Puts on the page the plot setup that the Sensorone test writes.</summary>
+        static void SetPlotSetup(SensoronePage page)
+        {
+            Field<RadioButton>(page, "rbPlotOr").Checked = true;
+            Field<CheckBox>(page, "chkPlotLed").Checked = false;
+            Field<CheckBox>(page, "chkPlotDazzle").Checked = false;
+        }
+
+        /// <summary>Checks that the page shows the plot setup that SetPlotSetup puts on it.</summary>
+        static void AssertPlotSetup(SensoronePage page)
+        {
+            Assert.True(Field<RadioButton>(page, "rbPlotOr").Checked);
+            Assert.False(Field<CheckBox>(page, "chkPlotLed").Checked);
+            Assert.False(Field<CheckBox>(page, "chkPlotDazzle").Checked);
+        }
+
         /// <summary>Sensorone management as Ctrl+Alt+S opens it, once its setup has been read.</summary>
         static SensoronePage OpenSensorone(out SensoroneFormPanel form)
         {
@@ -73,10 +101,8 @@
             {
                 SensoroneFormPanel form;
                 SensoronePage page = OpenSensorone(out form);
-                Field<RadioButton>(page, "rbPlotOr").Checked = true;
-                Field<CheckBox>(page, "chkPlotLed").Checked = false;
-                Field<CheckBox>(page, "chkPlotDazzle").Checked = false;
-                Field<Button>(page, "btnPlotWriteSetup").PerformClick();
+                SetPlotSetup(page);
+                Click(page, "btnPlotWriteSetup");
                 // The write runs in the background, and the form is closed only after it clears
                 // _writeSetupRequest, so the reopened form reads the written setup.
                 CommunicationTests.WaitFor(() => !Field<bool>(form, "_writeSetupRequest"));
@@ -85,9 +111,7 @@
                 // The second open uses a new device and session, so the checks see what the device
                 // kept and not the first form's state.
                 page = OpenSensorone(out form);
-                Assert.True(Field<RadioButton>(page, "rbPlotOr").Checked);
-                Assert.False(Field<CheckBox>(page, "chkPlotLed").Checked);
-                Assert.False(Field<CheckBox>(page, "chkPlotDazzle").Checked);
+                AssertPlotSetup(page);
                 Label temperature = Field<Label>(page, "lblPlotStatusTemp");
                 // The temperature label fills in after the setup read, so the test waits until it
                 // shows 22.
@@ -104,11 +128,11 @@
             using (MDvr485FormPanel form = new MDvr485FormPanel(null, null, string.Empty, new CommunicationControl()))
             {
                 form.Show();
-                Field<Control>(form, "serialSettingsControl").Controls.Find("cmbCOMPorts", true)[0].Text = "COM2";
-                Field<Button>(form, "btnPanelConnect").PerformClick();
+                FindIn(form, "serialSettingsControl", "cmbCOMPorts").Text = "COM2";
+                Click(form, "btnPanelConnect");
                 // Once connected, the form's title names the board and its version.
                 CommunicationTests.WaitFor(() => form.Text.Contains("[MDDVR485 (v1.0"));
-                Assert.Equal("COM port", Field<Control>(form, "serialSettingsControl").Controls.Find("label0", true)[0].Text);
+                Assert.Equal("COM port", FindIn(form, "serialSettingsControl", "label0").Text);
 
                 MDvr485Page page = Field<MDvr485Page>(form, "mDvr485Page1");
                 CommunicationSession session = Field<CommunicationSession>(form, "_session");
@@ -118,7 +142,7 @@
                 session.Setup.OnWriteSetup += delegate(SetupEventArgs args) { done = args; };
                 session.Setup.OnReadSetup += delegate(SetupEventArgs args) { done = args; };
                 Field<RadioButton>(page, "rbInputBoardEvents1NC").Checked = true;
-                Field<Button>(form, "btnWriteConfig").PerformClick();
+                Click(form, "btnWriteConfig");
                 CommunicationTests.WaitFor(() => done != null);
                 Assert.True(done.IsSuccessful);
                 // The setup bytes after the write are the reference that the later read must
@@ -127,10 +151,10 @@
 
                 // Loading the defaults clears the option first, so the read below must be what
                 // brings it back.
-                Field<Button>(form, "btnDefaultConfig").PerformClick();
+                Click(form, "btnDefaultConfig");
                 Assert.False(Field<RadioButton>(page, "rbInputBoardEvents1NC").Checked);
                 done = null;
-                Field<Button>(form, "btnReadConfig").PerformClick();
+                Click(form, "btnReadConfig");
                 CommunicationTests.WaitFor(() => done != null);
                 // Pending messages are processed so the page shows the read setup before it is
                 // checked.
